Vertex-colored props such as furniture and dinner tables get a palette surface, but there is no way to make parts of them glow. Textured surfaces can take an emission texture and a glow strength. Palette surfaces cannot, so lamps, screens or embers painted into a mesh's vertex colors render exactly like the wood around them. Callers should be able to say which vertex colors glow and how strongly, and get a surface where only those colors emit. Every existing palette surface must stay exactly as it is today unless a caller asks for glow.

PaletteSurface walks the mesh's vertex colors and gives each distinct one an index in first-seen order. It writes a UV whose x is centred on that texel and hands the colour list to FriendSkin.Palette to build the albedo texture. Then it calls Surface with only the name, the palette and the smoothness. Surface itself accepts an emission texture and a glow value, and ApplyReadability already merges an emission texture into its shadow fill through a per-channel Max. The glow machinery exists but is unreachable from a vertex-colored mesh. Nothing in PaletteSurface's signature or its call to Surface passes emission through.

The emission texture has to line up texel for texel with the albedo palette. That is easy here, because PaletteSurface owns the index order: the same colour array that becomes the albedo palette can be mapped to a second array of equal length. Glowing entries keep their colour and everything else becomes black. The mesh UVs then land on the matching emission texel automatically, and ApplyReadability, which reads emission pixels by index, pairs them correctly as long as both textures come from FriendSkin.Palette with the same length. That pairing probably holds, since both go through the same builder, but it still has to be checked.

I want the caller to choose which colours glow with a predicate over Color32 rather than a fixed list. A predicate handles "anything this bright red" as easily as "exactly this swatch", and Func is available because System is already imported. The new parameters go at the end with defaults of null and 0, so calls like PaletteSurface(mesh, "WeiDinnerFinish", 0.26f) compile and behave as before. I considered adding a second overload that takes a collection of colours. A call passing null in that position would then be ambiguous, so I keep a single signature.

Preserving today's output exactly when nobody asks for glow matters more than anything else. Passing glow straight through to Surface is not safe. Surface always ends in ApplyReadability(material, emission, glow), which computes power as Mathf.Max(1f, glow * 1.25f) and divides the dark fill by it, so a stray positive glow with no emission would dim the shadow fill. The reverse case is also a problem. An emission texture passed with glow 0 makes Surface set _EmPower to 0, but on a readable palette ApplyReadability then overwrites _EmPower with power 1 and Maxes the emission in at full strength. The emission would show anyway. So glow only reaches Surface when an emission texture actually exists, and the emission texture only exists when there is a predicate and glow is positive.

One more case belongs under that rule. When the predicate matches none of the mesh's colours, an all-black emission palette would still flip ApplyReadability into dividing by power. So the helper that builds the emission palette returns null when no entry matched, and the surface comes out identical to today's.

I put the emission-palette construction in a small private static helper next to PaletteSurface rather than inline. It keeps PaletteSurface's flow readable, and the early-outs for null predicate, non-positive glow and no matches sit together with a comment explaining why each one matters. Non-glowing texels are opaque black rather than transparent. ApplyReadability ignores alpha in its Max, and Surface's direct path uses the texture's RGB, so black with alpha 255 is the plainest way to say "contributes nothing".

The readable and unreadable paths through Surface both still work. If FriendSkin.Palette produces readable textures, ApplyReadability replaces _EmTex with its fill, and the glowing texels win the per-channel Max over the tiny shadow lift. If the palette were not readable, ApplyReadability returns early and the emission palette stays on _EmTex, with _EmColor white and _EmPower equal to glow, the path Surface already uses for textured materials. Either way, only the chosen colours emit.

Take an example mesh whose colours appear in the order dark red (200, 30, 20), grey (90, 90, 90) and amber (255, 180, 60), with the predicate c => c.r > 240 and glow 2. Today the palette gets those three texels and no emission. ApplyReadability runs with power 1, so the grey texel's fill is roughly max(0.008, 0.18 × 0.16) × 0.83 ≈ 0.025 in linear space. Its gamma 90 is first lifted in the cached palette to about 119, roughly 0.18 linear, and the fill reads that lifted texel, whose maximum channel near 0.47 gives a shade of about 0.83. Under the new code the emission palette is black, black, amber. Surface receives it with glow 2, and ApplyReadability computes power 2.5 and writes it to _EmPower. The grey fill drops to about 0.0098 before the Max. The amber texel's fill takes its own linear colour, roughly (1.0, 0.46, 0.05), because that dwarfs the shadow term.

The same mesh called as it is today, with no predicate, takes the null branch: no emission texture, glow forced to 0, power 1, and the same 0.025 fill for grey. That equivalence is what a test should pin down. It should compare the material's _EmTex pixels and _EmPower for a PaletteSurface call without the new arguments before and after. It should also check that a predicate matching nothing yields the same result, and that a matching predicate puts non-black emission only at the matched index.

Naming matters a little because materials and textures carry names for debugging. The albedo palette keeps name + "Palette", and the emission palette gets name + "GlowPalette". Existing texture names do not change, and the glow texture is easy to spot. The return type of the helper is Texture, which is what Surface takes, so whatever FriendSkin.Palette returns fits, since it is already passed to that parameter today.

I also update the header comment so the summary of what this class builds mentions that palette surfaces can light chosen colours. The doc comment on PaletteSurface should state what the predicate and glow do. Surface, ApplyReadability and the UV mapping need no changes. The existing vertex-colour loop already produces the colour order that the emission palette relies on, and I leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds shared rendering resources for combat visuals: body surface materials, additive radiance
  * materials for strokes and particles, generated alpha masks, smoothed mesh normals, vertex-color
- * palette surfaces, empty effect prefabs and sword trails. Shaders load synchronously through
+ * palette surfaces (optionally lighting chosen colors through a matching emission palette), empty
+ * effect prefabs and sword trails. Shaders load synchronously through
  * Addressables on first use and are cached in static fields. Initialize forces the two surface
  * shaders to load and fails loudly if either is missing. Surface and PaletteSurface both end in
  * ApplyReadability. That method replaces a material's readable main texture with a cached,
@@ -211,8 +212,12 @@
             return material;
         }
 
-        /// <summary>Maps each distinct vertex color to its own palette texel and points the mesh UVs at it.</summary>
-        internal static Material PaletteSurface(Mesh mesh, string name, float smoothness) {
+        /// <summary>
+        /// Maps each distinct vertex color to its own palette texel and points the mesh UVs at it.
+        /// Colors accepted by glows also emit through a matching emission palette at the given glow;
+        /// without a predicate, a positive glow or a matching color the surface has no emission.
+        /// </summary>
+        internal static Material PaletteSurface(Mesh mesh, string name, float smoothness, Func<Color32, bool> glows = null, float glow = 0f) {
             var colors = new List<Color32>();
             var uvs = new Vector2[mesh.vertexCount];
             var vertexColors = mesh.colors32;
@@ -230,7 +235,32 @@
             for (int i = 0; i < uvs.Length; i++) uvs[i].x = (uvs[i].x + 0.5f) / colors.Count;
             mesh.uv = uvs;
             // The color list is passed in index order, matching the coordinates written above.
-            return Surface(name, FriendSkin.Palette(name + "Palette", colors.ToArray()), smoothness);
+            var swatches = colors.ToArray();
+            var emission = GlowPalette(name, swatches, glows, glow);
+            // Glow only reaches Surface together with an emission palette. A positive glow on its
+            // own would still raise ApplyReadability's power and dim the shadow fill.
+            return Surface(name, FriendSkin.Palette(name + "Palette", swatches), smoothness, emission, emission ? glow : 0f);
+        }
+
+        /// <summary>Builds the emission palette for PaletteSurface, or null when nothing on the mesh glows.</summary>
+        static Texture GlowPalette(string name, Color32[] swatches, Func<Color32, bool> glows, float glow) {
+            // Without a predicate or a positive glow the surface stays exactly as before: no
+            // emission texture is handed to Surface and ApplyReadability only fills shadows.
+            if (glows == null || glow <= 0f) return null;
+            var emissive = new Color32[swatches.Length];
+            bool any = false;
+            for (int i = 0; i < swatches.Length; i++) {
+                // Same index order as the albedo palette, so the mesh UVs land on the matching
+                // emission texel. Texels that do not glow stay opaque black and add nothing.
+                if (glows(swatches[i])) {
+                    emissive[i] = new Color32(swatches[i].r, swatches[i].g, swatches[i].b, 255);
+                    any = true;
+                }
+                else emissive[i] = new Color32(0, 0, 0, 255);
+            }
+            // An all-black palette would still switch ApplyReadability to the glow power, so a
+            // predicate that matches no color leaves the surface unchanged.
+            return any ? FriendSkin.Palette(name + "GlowPalette", emissive) : null;
         }
 
         internal static void Initialize() {
